Reading a barcode temporarily enlarges the selected picture to its native size before copying it. If the copy fails, the picture stays at that size on the sheet. Also, when the copy leaves no bitmap on the clipboard, the missing image goes to the recogniser anyway and only surfaces as an exception. The picture should always get its displayed size back. A missing clipboard image should show the usual warning and report failure.

The action first saves the displayed height and width of the selected picture. It then calls ScaleHeight and ScaleWidth with a factor of 1 relative to the original size, copies the picture, and writes the saved height and width back. All of this is one straight sequence inside the outer try. If ScaleWidth or the dynamic Copy call throws, for example because Excel rejects the COM call while busy, control jumps to the catch. The two restore assignments never run, so the user's picture stays at its native dimensions on the worksheet. The only signs of this are the generic warning and a log entry.

The cleanest fix is an inner try/finally around the rescale and the copy, with the restore assignments in the finally. The restore then runs whether or not the copy succeeded, and any exception still reaches the existing catch, which shows the same warning and logs it. I could instead restore the size inside the catch block. But oriHeight and oriWidth are declared inside the try, so they are not in scope in the catch, and it mixes cleanup with reporting. The finally keeps the undo right next to the change it undoes. The restore still goes through Connect.ExcelApp.Selection, as it does now, because Copy does not change the selection.

The second weakness sits right after the copy. (Bitmap)Clipboard.GetImage() turns a missing image into null and hands it straight to ZxingBarCode.IdentifyBarCode. That call probably throws on null, which still needs to be checked, and the outer catch then logs it as an error. A clipboard that holds something other than a Bitmap fails the hard cast the same way. I want to use an "as" cast with an explicit null check that calls DoWarnInfo. It shows the same text the user sees today from the catch, "请选中条形码图片后重试！", so the message does not change. But the method now returns false, like the other explicit warnings, and the log gets no spurious error entry. Because the cast can no longer fail, the catch comment that cites "a failed cast of the clipboard image" as its example becomes false. It should name an Excel COM failure instead.

Take a picture shown at 60 by 40 points whose native size is 120 by 80, and suppose Copy throws. Today the sheet keeps the picture at 120 by 80, the warning appears, and Do returns true. With the finally, the picture goes back to 60 by 40 before the catch shows the same warning, and Do still returns true. Now suppose the copy succeeds but GetImage returns null. Today the null probably reaches the recogniser, throws, gets logged, and the method returns true. With the explicit check, the same warning appears and the method returns false.

A test should pin down three things. After a forced failure in Copy, the shape's Height and Width equal the values read before scaling. An empty clipboard yields the warning and a false return. A normal barcode picture still produces the decoded text and leaves the shape at its original displayed size.

@@ -48,13 +48,28 @@
                 var oriWidth = Connect.ExcelApp.Selection.ShapeRange.Width;
                 // A factor of 1 relative to the original size resets the picture to its native
                 // dimensions, so the copied bitmap is not a shrunk or stretched rendering.
-                Connect.ExcelApp.Selection.ShapeRange.ScaleHeight(1f, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
-                Connect.ExcelApp.Selection.ShapeRange.ScaleWidth(1f, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
-                ((dynamic)selection).Copy();
-                Connect.ExcelApp.Selection.ShapeRange.Height = oriHeight;
-                Connect.ExcelApp.Selection.ShapeRange.Width = oriWidth;
+                try
+                {
+                    Connect.ExcelApp.Selection.ShapeRange.ScaleHeight(1f, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
+                    Connect.ExcelApp.Selection.ShapeRange.ScaleWidth(1f, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
+                    ((dynamic)selection).Copy();
+                }
+                finally
+                {
+                    // The displayed size is restored even when the rescale or the copy fails, so
+                    // the picture is never left at its native dimensions on the sheet.
+                    Connect.ExcelApp.Selection.ShapeRange.Height = oriHeight;
+                    Connect.ExcelApp.Selection.ShapeRange.Width = oriWidth;
+                }
+                // The copy may leave no bitmap on the clipboard; that is reported like the other
+                // explicit warnings instead of failing inside the recogniser.
+                Bitmap bitmap = Clipboard.GetImage() as Bitmap;
+                if (bitmap == null)
+                {
+                    return DoWarnInfo("请选中条形码图片后重试！");
+                }
                 // A null result means ZxingBarCode recognised no code in the image.
-                string str = ZxingBarCode.IdentifyBarCode((Bitmap)Clipboard.GetImage());
+                string str = ZxingBarCode.IdentifyBarCode(bitmap);
                 if (str == null)
                 {
                     return DoWarnInfo("无法识别图片的内容有误！");
@@ -65,8 +80,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, for example a failed cast of the clipboard image, shows a warning
-                // and is logged. This path still returns true, while the explicit warnings return
+                // Any exception, for example a failed COM call to Excel, shows a warning and is
+                // logged. This path still returns true, while the explicit warnings return
                 // false.
                 DoWarnInfo("请选中条形码图片后重试！");
                 log.Error(e);
